For players with a VIP training percent, the three readouts of the building training queue drift apart. The countdown starts from the reduced time, but the first item's progress bar still runs on full times, so with a single item queued the countdown ends while the bar is unfinished. The finish-now price starts level with the countdown and then stops following it. Bar, countdown and price should all follow the same reduced time for as long as the queue is displayed, so players can trust what they pay for. Without a VIP percent the bar should behave as today.

The queue view has three readouts that describe the same wait: a countdown for the whole queue, a bar for the first item, and a gold price. Only the countdown really lives on VIP-reduced time. showTime multiplies RemainTime by one minus the training percent and lets the label count from there. The bar gets FirstItemTotalTime and FirstItmeRemainTime untouched, and the price is worked out from RemainTime afresh on every call.

The bar is the easier half to see. Take a queue with one item, 105 seconds in total with 52 left, and a percent of 0.2. The countdown starts at 41, because 41.6 is truncated. The bar gets a total of 105 and a start of 53, so it has 52 seconds to run. When the countdown reaches zero, the bar still has 11 seconds to go. With a percent of zero the two agree, so the fault only appears for players who have the bonus.

The price has a subtler fault. Its comment says it matches the displayed countdown, and that holds only at the moment the countdown starts. Callback asks getGold again later, and getGold applies the percent to whatever RemainTime says by then. The label, meanwhile, should lose one full second per second from its reduced start.

With RemainTime at 100 and a percent of 0.2, the countdown begins at 80 and the price is based on 80. Forty seconds later the label should read 40. If RemainTime follows the clock, which is probably the case, it is now 60 and the price is based on 48. If it is a fixed figure, the price is still based on 80. Neither is 40, so I don't need to settle which one it is to know that the two disagree.

The common cause is that the reduction is applied separately, at different moments, or not at all. I want it written once and used for every raw time that is displayed, and I want the price to descend from the same starting value as the countdown. So a small helper takes the percent off a number of seconds, and showTime remembers the reduced value it hands to the label together with the time at which it did so.

The price then uses that remembered value minus the seconds that have passed. In the example it becomes 80 minus 40, which is 40, the same as the label. I could read the remaining time back from the countdown component instead, but I only know that it takes TotalSecond, has Run and raises onUpdate. Counting onUpdate calls would tie the price to how often that event fires. Unity's realtimeSinceStartup avoids both assumptions and is not affected by the time scale.

For the bar I reduce the total and the remaining time and derive the start from their difference. Reducing the elapsed time directly looks equivalent, but truncation spoils it. In the 105 and 52 example the total becomes 84 and the elapsed 53 becomes 42, which leaves the bar 42 seconds against a countdown of 41. Reducing the remaining time gives 41, a start of 43, and exactly the countdown's 41 seconds. In a one-item queue both readouts then go through the same rounding.

Reducing the total opens one new corner. A one-second item at 0.2 truncates to a total of zero, and a bar of zero length probably ends in a division by zero somewhere. I keep the total at one second or more whenever the raw total is above zero. The remaining time is zero there, so the bar simply starts full. A raw total of zero is still passed on as zero, as it is now.

The order inside showTime matters. Run may raise onUpdate at once, and that leads to getGold, so the remembered value and moment have to be in place before the label starts. The value the price is based on never drops below zero, because a late update after the countdown has ended must not ask for the price of a negative time. Each run of showTime takes a new sample from RemainTime, so a newly assigned queue never inherits the previous one's clock.

Callers have nothing to adapt. ArmyTrainPanel adds the component and assigns TrainInfo, and that keeps working unchanged. What people will notice is a bar that moves faster under a VIP percent and a price that keeps falling with the countdown. The second gold check mentioned in the file's header probably goes through getGold as well, so it should follow the same figure. GetGoldByTime still receives the raw TotalTime and StartTime, since I have no ground for reinterpreting those.

Two assumptions still need checking. One is that the label counts real seconds; if it follows scaled time, a paused game would let the price run ahead of it. The other is that the server charges by the reduced time on the countdown, since a server with its own figure could charge something different from what is displayed. The view already promises that the price and the countdown match, so I hold to that promise here.

A test should pin the one-item case at 105, 52 and 0.2: countdown 41, bar total 84, bar start 43. It should repeat those inputs with a percent of zero and expect 105 and 53 for the bar. For the price, it should begin at 100 and 0.2, let forty seconds pass, and expect GetGoldByTime to be asked about 40 seconds, give or take one for the tick. A last case lets the time run past the end and expects zero.

@@ -1,9 +1,11 @@
 /*
  * Shows the current building's training queue: the time left for the whole queue, a progress bar
  * for the first item, and the gold it costs to finish everything now. Remaining time is reduced by
- * the VIP training percent for the queue's start time. Both the countdown and the gold cost use
- * that reduced value. The countdown's update event recomputes the gold label, so the price falls
- * as time runs. Finishing goes through a pay dialog, then a second gold check, then
+ * the VIP training percent for the queue's start time. The countdown, the progress bar and the
+ * gold cost all use reduced times, so they stay in step with each other. The gold cost follows the
+ * time left on the countdown, not a fresh reading of the queue. The countdown's update event
+ * recomputes the gold label, so the price falls as time runs.
+ * Finishing goes through a pay dialog, then a second gold check, then
  * ReqFinishTrian.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
         private TrainInfo _info;
         private LabelCountDown labelCountDown;
         private ProgressCountDown progressCountDown;
+        // Reduced seconds the countdown was last started with.
+        private int shownSeconds;
+        // Time.realtimeSinceStartup at the moment the countdown was last started.
+        private float shownAt;
 
         public TrainInfo TrainInfo {
             // Write-only; setting a non-null queue redraws everything, and null is ignored.
@@ -69,14 +75,24 @@
         }
 
         void showTime(object obj = null) {
-            // Example: RemainTime 100 s with a VIP percent of 0.2 gives a 80 s countdown; the cast
-            // truncates fractions.
-            this.labelCountDown.TotalSecond = (int)(this._info.RemainTime * (1-Singleton<VipModel>.Instance.GetTrainPercent(_info.StartTime)));
+            // Example: RemainTime 100 s with a VIP percent of 0.2 gives a 80 s countdown.
+            // Remembered before Run, because an update of the countdown already asks for the price.
+            this.shownSeconds = this.reduceByVip(this._info.RemainTime);
+            this.shownAt = Time.realtimeSinceStartup;
+            this.labelCountDown.TotalSecond = this.shownSeconds;
             this.labelCountDown.Run();
-            this.progressCountDown.TotalSecond = this._info.FirstItemTotalTime;
+
+            int itemTotal = this.reduceByVip(this._info.FirstItemTotalTime);
+            int itemRemain = this.reduceByVip(this._info.FirstItmeRemainTime);
+            if (itemTotal < 1 && this._info.FirstItemTotalTime > 0) {
+                // A very short item can be reduced to nothing; the bar still needs a length.
+                itemTotal = 1;
+            }
+            this.progressCountDown.TotalSecond = itemTotal;
             // Starts the bar at the time the first item has already used, so it resumes mid-way
-            // instead of from empty.
-            this.progressCountDown.StartSecond = this._info.FirstItemTotalTime - this._info.FirstItmeRemainTime;
+            // instead of from empty. Taken from the reduced remaining time, so that with a single
+            // item the bar ends together with the countdown.
+            this.progressCountDown.StartSecond = itemTotal - itemRemain;
             this.progressCountDown.Run();
         }
 
@@ -87,11 +103,11 @@
 
 
         /// <summary>
-        /// Uses the same VIP-reduced remaining time as showTime, so the price matches the displayed
-        /// countdown.
+        /// Uses the time left on the countdown started by showTime, so the price matches the
+        /// displayed countdown for as long as it runs.
         /// </summary>
         int getGold() {
-            return UtilMath.GetGoldByTime( (int)(_info.RemainTime * (1 - Singleton<VipModel>.Instance.GetTrainPercent(_info.StartTime))), _info.TotalTime, UtilMath.TimeType.Train, _info.StartTime);
+            return UtilMath.GetGoldByTime(this.getShownRemain(), _info.TotalTime, UtilMath.TimeType.Train, _info.StartTime);
         }
         void OnEnabel() {
             
@@ -101,9 +117,26 @@
         }
 
 
+        /// <summary>
+        /// Seconds left on the displayed countdown, never below zero. RemainTime is not read again
+        /// here: reducing a later reading would not give the number the countdown has reached.
+        /// </summary>
+        int getShownRemain() {
+            int passed = (int)(Time.realtimeSinceStartup - this.shownAt);
+            return Mathf.Max(0, this.shownSeconds - passed);
+        }
+
         void Callback() {
             int gold = getGold();
             GoldLabel.text = gold.ToString();
+        }
+
+        /// <summary>
+        /// Takes the VIP training percent for the queue's start time off a raw time; the cast
+        /// truncates fractions.
+        /// </summary>
+        int reduceByVip(float seconds) {
+            return (int)(seconds * (1 - Singleton<VipModel>.Instance.GetTrainPercent(_info.StartTime)));
         }
 
         void BindDataHandler(GameObject prefab, object data) {
